Saving preferences is fragile. The data file is truncated first and then rewritten in place, so if the app is killed or the write fails partway, the next start finds an unreadable file and silently resets everything to defaults. That includes the language, the movement and camera choices, and the one-time flags such as the purchase-submitted flag, so prompts the user already dismissed can come back. Saving should never destroy the last good copy. Loading should recover the most recent readable preferences before falling back to defaults. Existing saved files must keep loading unchanged.

Today Save calls File.Create on the one data path, which truncates the existing file at once. It then serializes _instance into the stream and closes it. There is no try/finally, so if Serialize throws, the stream is never closed. Between the truncation and the close, the only copy of the user's preferences on disk is empty or partial. A process kill in that window, or an exception from BinaryFormatter, leaves a file that cannot be deserialized.

Load's catch turns that into a fresh default instance. The comment there presents this as graceful handling, and for the caller it is: nothing throws. For the user, though, it means every stored value is replaced. _language goes back to Application.systemLanguage.ToString(). The movement and rotator pairs go back to the ApplicationManager's inspector values. IapSubmited, IapBuyed, RateSubmited and all the tutorial-style "Setted" flags go back to false. In practice this is probably the worst result for a purchase flag. The purchase window checks data.IapSubmited, so a user who already acted on it would see it again.

Load also calls File.Open outside its try block. A file that exists but cannot be opened, for example because it is locked or unreadable, throws straight out of Load and Initialize, so Instance itself throws. The comment's claim that an unreadable file yields defaults only holds for content errors, not for open errors.

I want two properties. A save must never leave the user without a readable copy, and a load must prefer the newest readable copy over defaults. The usual way to get both without changing the record format is a write-then-swap. Serialize into a separate temporary file. Only when that succeeds, move the current main file aside as a backup and move the temporary file into its place. Load tries the main file first and then the backup. The bytes written are exactly what GetObjectData produces today, through the same keys, so existing prefs.dat files load as before and older builds can still read what this one writes.

I considered File.Replace, which does the swap and backup in one call. It is not reliably supported across the platforms Unity targets, and it throws if the destination does not exist yet. I therefore rotate with File.Exists, File.Delete and File.Move. These are already in System.IO, which the file imports. File.Move throws when the target exists, so the old backup is deleted before the main file is moved onto its name.

One subtlety is what becomes the backup. If the main file was unreadable at load time and the values came from the backup, blindly moving the broken main file onto the backup name at the next save would throw away the one good copy. I track a static _dataFileReadable. Load sets it to true when the main file deserializes and to false when it does not, and Save sets it to true after a successful swap. Save demotes the old main file to backup only while the flag is true; otherwise it deletes the main file and leaves the older backup alone. The flag starts at false. If Save somehow runs before any load, an existing main file is dropped rather than trusted as a backup. That costs one backup generation at worst and never corrupts anything.

The crash windows then look like this. If the process dies while serializing into the temporary file, the main file and backup are untouched, and the half-written temporary file is ignored by Load and truncated by the next File.Create. If it dies after the main file has been moved to the backup name but before the temporary file is moved in, the main file is missing. Initialize must then still go to Load instead of building defaults, so the existence check covers the main file or the backup. Load finds no main file and reads the backup, which holds the previous save. Only the most recent change is lost, not everything.

For Load I split reading one file into a helper that takes a path and reports success through a bool and an out value. It checks File.Exists, opens the file inside the try so open errors are caught too, deserializes with the same restricted ApplicationDataBinder, and closes the stream in finally only if it was opened. It also treats a record that deserializes to null as a failure. Casting null to ApplicationData succeeds, and without that check Instance would hand back null to every caller. Load then becomes a short chain: main file, then backup, then defaults. Building defaults happens in two places now, so a small static helper does new ApplicationData() plus SetDefaults. The constructor's comment says callers follow it with SetDefaults, and that stays true.

The binder comment says Load turns a rejected type into defaults. With the fallback that is no longer the whole story, because a rejected type in the main file first sends Load to the backup. I reword that comment, the header summary and the Initialize comment so they describe the new flow. The path concatenation Application.persistentDataPath plus a constant now happens for three names, so a tiny helper builds the full path. The three constants all start with a slash, matching the existing convention that the leading slash supplies the separator.

Save still lets exceptions reach its caller. ApplicationManager calls it, and silently swallowing a failed save there would hide real problems. The difference is that a throw from Serialize now happens before anything touches the main file, and the stream is closed in a finally. The rotation steps can throw their own IOException if, say, the directory is read-only. In that case the previous state is still on disk under either the main or the backup name.

Here is one example with a stored language of "French", an out-of-location movement saved as some non-default value and IapSubmited true, where the app is killed during Save. Currently prefs.dat ends up truncated. The next Instance call deserializes, fails, and returns defaults: language equals the system language, movement equals the manager's OutOfLocationMovement, and IapSubmited is false. With the new flow, prefs.dat is intact, because only prefs.dat.tmp was being written. The next start reads "French", the saved movement and IapSubmited true.

A second example is a prefs.dat that exists but whose contents name a type the binder rejects, with a prefs.dat.bak from the save before. Today that yields defaults. With the new flow the binder still throws, the helper reports failure, _dataFileReadable becomes false, and the backup's values load. The next Save deletes the bad prefs.dat instead of promoting it, and leaves the good backup in place until a readable main file exists to replace it.

Nothing visible to callers changes in the properties or events. Instance, Save, the DataChanged behaviour and the serialized keys are the same, so code that sets MovementByName, CameraRotatorByName or QualityByName and reads them back sees exactly what it sees now. What a test should pin down covers several cases. Garbage written to the main file with a valid backup present gives the backup's values. Two consecutive saves leave the first record readable as the backup. A save following a load from backup does not overwrite that backup with the unreadable file. A leftover temporary file alone, with no main file and no backup, still produces defaults. A main file that cannot be opened falls back instead of throwing out of Instance.

@@ -6,7 +6,9 @@
  * values each, one for the in-location case and one for elsewhere, and
  * GpsPositionManager.InLocation picks between them on every read and write. Property setters raise
  * DataChanged only when a value changes; the public flag fields raise nothing. The static Save
- * writes to disk, and ApplicationManager calls it.
+ * writes the record to a temporary file and only then swaps it in for the main file, keeping the
+ * previous readable file as a backup; ApplicationManager calls it. Loading reads the main file
+ * and falls back to the backup, and builds defaults only when neither can be read.
  */
 using System;
 using System.IO;
@@ -38,13 +40,30 @@
         #region Fields
         /// <summary>
         /// Appended straight to Application.persistentDataPath, so the leading slash supplies the
-        /// path separator.
+        /// path separator. The backup and temporary names below follow the same rule.
         /// </summary>
         const string ApplicationDataFile = "/prefs.dat";
         /// <summary>
+        /// The previous good copy of ApplicationDataFile. Save moves the old main file here before
+        /// the new one takes its place, and Load reads it when the main file is missing or
+        /// unreadable.
+        /// </summary>
+        const string ApplicationDataBackupFile = "/prefs.dat.bak";
+        /// <summary>
+        /// Save writes the whole record here first, so a failure while writing never touches the
+        /// main file. Load never reads it.
+        /// </summary>
+        const string ApplicationDataTempFile = "/prefs.dat.tmp";
+        /// <summary>
         /// Assigned only in Initialize; Save serializes whatever this holds at the time.
         /// </summary>
         static ApplicationData _instance;
+        /// <summary>
+        /// True once the main file is known to hold a readable record, either because Load read it
+        /// or because Save wrote it. Save keeps the old main file as the backup only while this is
+        /// true, so an unreadable file never replaces a good backup.
+        /// </summary>
+        static bool _dataFileReadable;
         /// <summary>
         /// Must be set before SetDefaults runs, because SetDefaults copies its default movement and
         /// rotator types from here.
@@ -69,7 +88,8 @@
 
         #region Constructors
         /// <summary>
-        /// Leaves every field at its type default, so callers follow it with SetDefaults.
+        /// Leaves every field at its type default, so callers follow it with SetDefaults, as
+        /// CreateDefault does.
         /// </summary>
         ApplicationData()
         {
@@ -342,57 +362,133 @@
             if (_instance != null)
                 return;
 
-            // Without a saved file, defaults are built in memory. Nothing is written until Save
-            // runs.
-            if (File.Exists(Application.persistentDataPath + ApplicationDataFile))
+            // Without a saved file or backup, defaults are built in memory. Nothing is written
+            // until Save runs. A backup alone is enough to load, because a save interrupted after
+            // moving the main file aside leaves only the backup behind.
+            if (File.Exists(DataPath(ApplicationDataFile)) || File.Exists(DataPath(ApplicationDataBackupFile)))
             {
                 //Load
                 _instance = Load();
             }
             else
             {
-                _instance = new ApplicationData();
-                _instance.SetDefaults();
+                _instance = CreateDefault();
             }
         }
 
         static ApplicationData Load()
         {
+            ApplicationData data;
+
+            // The main file is tried first. When it is missing or unreadable the backup from the
+            // previous Save is used, and only when both fail is a fresh default instance returned
+            // instead of an exception.
+            if (TryLoad(DataPath(ApplicationDataFile), out data))
+            {
+                _dataFileReadable = true;
+                return data;
+            }
+
+            _dataFileReadable = false;
+
+            if (TryLoad(DataPath(ApplicationDataBackupFile), out data))
+                return data;
+
+            return CreateDefault();
+        }
+
+        /// <summary>
+        /// Reads one file with the restricted binder. Any failure, including a missing file, a file
+        /// that cannot be opened, a type the binder rejects or a record that deserializes to null,
+        /// returns false instead of throwing. The stream is closed in every case.
+        /// </summary>
+        static bool TryLoad(string path, out ApplicationData data)
+        {
+            data = null;
+
+            if (!File.Exists(path))
+                return false;
+
             BinaryFormatter bf = new BinaryFormatter();
             // The binder limits which types the stream may name. Save uses a formatter without it.
             bf.Binder = new ApplicationDataBinder();
-            FileStream file = File.Open(Application.persistentDataPath + ApplicationDataFile, FileMode.Open);
-
-            ApplicationData data;
-            // Any deserialization failure, including a type the binder rejects or an unreadable
-            // file, yields a fresh default instance instead of an exception. The stream is closed
-            // in every case.
+            FileStream file = null;
+
             try
             {
+                file = File.Open(path, FileMode.Open);
                 data = (ApplicationData) bf.Deserialize(file);
             }
             catch
             {
-                data = new ApplicationData();
-                data.SetDefaults();
+                data = null;
             }
             finally
             {
-                file.Close();
-            }
-
-            return data;
+                if (file != null)
+                    file.Close();
+            }
+
+            return data != null;
         }
 
         public static void Save()
         {
+            string dataPath = DataPath(ApplicationDataFile);
+            string backupPath = DataPath(ApplicationDataBackupFile);
+            string tempPath = DataPath(ApplicationDataTempFile);
+
             //Save
             BinaryFormatter bf = new BinaryFormatter();
-            // File.Create truncates any existing file, so the whole record is rewritten from
-            // _instance through GetObjectData.
-            FileStream file = File.Create(Application.persistentDataPath + ApplicationDataFile);
-            bf.Serialize(file, _instance);
-            file.Close();
+            // The whole record is written from _instance through GetObjectData into the temporary
+            // file. File.Create truncates anything an earlier failed attempt left there. If
+            // serializing throws, the exception reaches the caller and the main file is untouched.
+            FileStream file = File.Create(tempPath);
+
+            try
+            {
+                bf.Serialize(file, _instance);
+            }
+            finally
+            {
+                file.Close();
+            }
+
+            // Only a complete temporary file replaces the main one. The current main file becomes
+            // the backup when it is known to be readable; otherwise it is dropped so that the older
+            // backup survives.
+            if (File.Exists(dataPath))
+            {
+                if (_dataFileReadable)
+                {
+                    if (File.Exists(backupPath))
+                        File.Delete(backupPath);
+
+                    File.Move(dataPath, backupPath);
+                }
+                else
+                {
+                    File.Delete(dataPath);
+                }
+            }
+
+            File.Move(tempPath, dataPath);
+            _dataFileReadable = true;
+        }
+
+        /// <summary>
+        /// Builds the full path for one of the file name constants.
+        /// </summary>
+        static string DataPath(string fileName)
+        {
+            return Application.persistentDataPath + fileName;
+        }
+
+        static ApplicationData CreateDefault()
+        {
+            ApplicationData data = new ApplicationData();
+            data.SetDefaults();
+            return data;
         }
 
         void SetDefaults()
@@ -442,8 +538,9 @@
         #endregion Methods
 
         /// <summary>
-        /// Used only by Load. It resolves the ApplicationData type name and throws for every other
-        /// name, which Load turns into defaults.
+        /// Used only by TryLoad. It resolves the ApplicationData type name and throws for every
+        /// other name, which TryLoad reports as a failed read, so Load moves on to the backup or to
+        /// defaults.
         /// </summary>
         sealed class ApplicationDataBinder : SerializationBinder
         {
